When building the markup of a parsed object fails partway, toXml lets the bare exception through, with nothing to say which kind of object was being processed. The failure should name the object's kind and keep the underlying cause, so it can be traced.

toXml is a single expression: it hands the object, a unit context and ObjectMarkupCombiners to Fold and returns the resulting ls. Whatever a combiner throws leaves toXml exactly as it was raised. At that moment toXml still holds navObject, so it knows what was being converted, but none of that reaches the caller. With a generic exception, the message alone cannot tell a failing table from a failing report.

I want to add that information in toXml, because it is the one point that every part of this conversion passes through. Catching inside individual combiners would repeat the same handling many times. Replacing the unit context and IdentityContextBuilder with something that tracks a path would give finer detail, but it changes how the fold is driven just to serve a failure case. The runtime type name of navObject is cheap and short; printing the whole object could flood the message.

Take an object whose runtime type is named Table, and a combiner that raises a NullReferenceException with the text "Object reference not set to an instance of an object." Today the caller gets just that. Afterwards it gets an InvalidOperationException reading "Could not build the markup of the Table object: Object reference not set to an instance of an object.", with the first exception as InnerException, so its stack trace survives. A null navObject has no kind to report, so the handler steps aside and whatever happens for null today still happens.

The exception type is the visible difference. SourceToXmlScenario and the tests call toXml and use the returned ls, and on success they get the same fold result. Whether any caller catches a specific type around that call still has to be checked, since it would now have to look at InnerException. A test should pin the kind in the message and the preserved inner exception; the exception documentation and the opening comment should state the behaviour too.

@@ -6,7 +6,8 @@
  * rest capture a PositionMarkup renderer so that positioned elements can add position markup. The
  * generic builders further down make whole families of slots from just an element name. Fun6,
  * Fun7, the WithPositions adapters and TableMarkup bend C# lambdas into the exact curried shapes
- * the fold expects.
+ * the fold expects. An exception raised while an object is folded leaves toXml wrapped in an
+ * InvalidOperationException that names the kind of the object and keeps the cause.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,9 +31,21 @@
     /// The markup of one AL object: ObjectMarkupCombiners folded over the object by 004's walker,
     /// with no context (unit) and every statement and expression visited.
     /// </summary>
-    public static ls toXml(NavObject navObject) =>
-        Vallavan.Folder.Folder.Fold(navObject, (Unit)null, ContextBuilder.IdentityContextBuilder<Unit>(),
-            RecursionControl.FullyRecursive<Unit>(), ls.Empty, ObjectMarkupCombiners<Unit>());
+    /// <exception cref="InvalidOperationException">
+    /// The fold failed. The message names the kind of the object, and InnerException is the cause.
+    /// </exception>
+    public static ls toXml(NavObject navObject)
+    {
+        try
+        {
+            return Vallavan.Folder.Folder.Fold(navObject, (Unit)null, ContextBuilder.IdentityContextBuilder<Unit>(),
+                RecursionControl.FullyRecursive<Unit>(), ls.Empty, ObjectMarkupCombiners<Unit>());
+        }
+        catch (Exception e) when (navObject != null)
+        {
+            throw new InvalidOperationException($"Could not build the markup of the {navObject.GetType().Name} object: {e.Message}", e);
+        }
+    }
 
     /// <summary>A positioned element whose only child is its position markup.</summary>
     internal static ls PositionOnlyElement(FSharpFunc<Position, ls> PositionMarkup, string name, ImmutableArray<Position> p) =>
